Auditing a change to a user's direct roles, or to a role's child roles, fails with a null reference when that user or role has no stored record yet. The failure comes before anything is recorded, so the initial role assignments of a new user or role never reach the audit trail.

These events should be audited even without a stored record. Nothing was assigned before, so every role on the target should be recorded as added and none as removed. Audits for users and roles that are already stored must stay exactly as they are.

Both membership handlers work the same way. They take the user or role carried by the event, read what the repository holds for the same id, and compare the two sets of roles by id. A role that is stored but not on the target gives a removal record, and a role on the target but not stored gives an addition record. The comparison itself is sound. The trouble is in how the stored side is obtained.

The stored side comes from `SingleOrDefault`, and the result is dereferenced on the spot: `.DirectRoles.ToList()` in the user handler and `.ChildRoles.ToList()` in the role handler. Choosing `SingleOrDefault` admits that there may be no match, in which case it returns null, yet nothing deals with that null. The dereference throws a `NullReferenceException` before either loop starts, so no audit call is made at all.

This is not an exotic state. The comparison only finds differences if the event is handled while the repository still holds the earlier membership, so the handlers must run before the new state is saved. A user or role being created with its roles set in the same operation would then have no stored row at that moment. Whether the exception also aborts the surrounding operation depends on how events are dispatched, which I still have to check, but losing the audit records is reason enough to fix it.

Take a user who is not stored yet and whose target roles are A and B. Today `SingleOrDefault` gives null, reading `DirectRoles` throws, and zero records are written. With the fix the stored side is an empty list. The removal loop has nothing to walk, and in the addition loop `All` over an empty list is true for both A and B, so two `UserAddRole` records come out. That is the correct account of what happened.

Now take a stored user with roles A and B whose target holds B and C. Today this gives one `UserRemoveRole` for A and one `UserAddRole` for C, and it gives the same after the fix, because the stored list is read with the same query and the loops are untouched. The child role handler follows the same pattern with `RoleRemoveSubRole` and `RoleAddSubRole`: a role without a stored record and with one child produces a single `RoleAddSubRole`.

I considered returning early when the record is missing. That stops the exception but silently drops the initial assignments, which are just what someone reviewing permissions wants to see. Swapping in a lookup that insists on a match would only trade one exception for another, and catching the null reference would hide other faults. Treating absence as an empty set needs no special case in the loops, since they already behave correctly for an empty stored side.

I want the rule "no record means no roles" to sit beside the read it belongs to, so each handler gets a small private method, `GetStoredDirectRoles` and `GetStoredChildRoles`, that opens the `DataScope`, looks up the record and returns a list. I keep them as two methods, because they query different types and read different properties; one method taking delegates for both would be harder to follow than the little repetition it saves. The handlers are then left with the comparison and the audit calls.

The lifetime of the scope matters here. The existing code calls `ToList` inside the `using` block so that the later comparison does not enumerate through a disposed scope, and the new methods have to keep that. Both return a materialized list from within the block, and the comment explaining why moves along with the call. I write the call as `ToList<IRole>()` so that the result matches the declared return type whatever collection type the properties expose.

One edge case I accept: if a record has been deleted by someone else between loading the target and handling the event, it also looks like a new one, and all of its roles are reported as added. The handler has no way to tell the two apart, and a record is still better than an exception. A stored user or role that simply has no roles already gives an empty list, and continues to do so. On the registration side, the type mappings bind this class to event types such as `SignInEvent` and `DisableUserEvent`; no `Handle` signature changes, so those bindings are unaffected. The summary at the top of the file should also state the rule, since it describes the before-and-after comparison.

Tests should pin down both handlers with a repository that returns nothing: one addition record per role on the target, no removals, and no exception. A target with no roles and no stored record should write nothing. Beside those, a stored record with an overlapping set, such as A and B against B and C, should still give exactly one removal and one addition, with the same user or role passed as the subject.

@@ -4,6 +4,8 @@
  * key-value details. Most handlers audit against the provider's current data context and the user
  * or role carried by the event. Handlers that need a before-and-after view open a short DataScope,
  * read the stored record, compare it with the event's target, and audit only the differences.
+ * When direct roles or child roles are set on a user or role that has no stored record yet, the
+ * earlier state counts as empty, so every role on the target is audited as added.
  * Sign-in and identity verification build a fresh context for the verified identity, carrying over
  * the address and session details of the current one. A successful password reset also sends an
  * email once it has been audited.
@@ -241,13 +243,9 @@
         {
             var target = args.TargetUser<IUser>();
 
-            var sourceUserRoles = default(IEnumerable<IRole>);
-            using (DataScope scope = new DataScope(RepoSource.New<IUser>()))
-            {
-                // ToList materializes the stored direct roles inside the scope, so the comparisons
-                // below do not enumerate through a disposed scope.
-                sourceUserRoles = scope.Repository.SingleOrDefault<IUser>(target.Id).DirectRoles.ToList();
-            }
+            // Empty when the user is not stored yet, so the loops below report only additions in
+            // that case.
+            IEnumerable<IRole> sourceUserRoles = GetStoredDirectRoles(target);
 
             // Add UserRemovedFromRole Events
             foreach (var role in sourceUserRoles.Where(r => target.DirectRoles.All(c => c.Id != r.Id)).ToList())
@@ -269,6 +267,27 @@
                     role: role,
                     user: target
                 );
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct roles stored for the user, or an empty list when the user has no stored
+        /// record. A user whose roles are set before the first save had no roles until then, so a
+        /// missing record is not an error.
+        /// </summary>
+        private static List<IRole> GetStoredDirectRoles(IUser user)
+        {
+            using (DataScope scope = new DataScope(RepoSource.New<IUser>()))
+            {
+                IUser stored = scope.Repository.SingleOrDefault<IUser>(user.Id);
+                if (stored == null)
+                {
+                    return new List<IRole>();
+                }
+
+                // ToList materializes the stored direct roles inside the scope, so the caller does
+                // not enumerate through a disposed scope.
+                return stored.DirectRoles.ToList<IRole>();
             }
         }
 
@@ -338,11 +357,9 @@
         {
             var target = args.TargetRole<IRole>();
 
-            var sourceRoleChildren = default(IEnumerable<IRole>);
-            using (DataScope scope = new DataScope(RepoSource.New<IRole>()))
-            {
-                sourceRoleChildren = scope.Repository.SingleOrDefault<IRole>(target.Id).ChildRoles.ToList();
-            }
+            // Empty when the role is not stored yet, so the loops below report only additions in
+            // that case.
+            IEnumerable<IRole> sourceRoleChildren = GetStoredChildRoles(target);
 
             // Add RoleRemoveSubRole Events
             foreach (var role in sourceRoleChildren.Where(r => target.ChildRoles.All(c => c.Id != r.Id)).ToList())
@@ -354,6 +371,27 @@
             foreach (var role in target.ChildRoles.Where(r => sourceRoleChildren.All(c => c.Id != r.Id)).ToList())
             {
                 Audit.Success(ContextProvider.Current, AuditEventBase.RoleAddSubRole, role: target, subRole: role);
+            }
+        }
+
+        /// <summary>
+        /// Reads the child roles stored for the role, or an empty list when the role has no stored
+        /// record. A role whose children are set before the first save had no children until then,
+        /// so a missing record is not an error.
+        /// </summary>
+        private static List<IRole> GetStoredChildRoles(IRole role)
+        {
+            using (DataScope scope = new DataScope(RepoSource.New<IRole>()))
+            {
+                IRole stored = scope.Repository.SingleOrDefault<IRole>(role.Id);
+                if (stored == null)
+                {
+                    return new List<IRole>();
+                }
+
+                // ToList materializes the stored child roles inside the scope, so the caller does
+                // not enumerate through a disposed scope.
+                return stored.ChildRoles.ToList<IRole>();
             }
         }
 
